Choosing Bank A or Bank B on a bit shift block has no effect, and nothing shows which bank is current. The block should remember the choice while it is open, starting at Bank A, and its context menu should offer both banks with the current one ticked. Saved designs need not store it.

The block attaches "Bank A" and "Bank B" entries to its cell's properties group, yet the `BankASelect` and `BankBSelect` handlers that take an `object` sender have empty bodies, and `GetCurrentRegisterBankSelection` always returns 0. Clicking Bank B is therefore lost at once. `AddAlgorithmMenuItemContextMenu` is empty too, so the block adds nothing to the menu that could show the state.

I keep the choice in one private integer, with 0 for Bank A and 1 for Bank B. That matches the 0 the getter already reports. The existing `_isBankSelected` flag is tempting, but it is public and its name says whether a bank is selected, not which one, so I leave it alone. The class deals with serialization, so I mark the new field as not serialized. A loaded block starts again at Bank A, and the saved form should not gain a value. Base code that writes fields by its own means would still have to be checked.

The menu entries use the same two handlers, so both routes to a bank end in the same state. Today, choosing Bank B leaves the getter at 0 and the menu without bank entries. Afterwards the getter gives 1, and the next time the menu is filled Bank B is ticked and Bank A is not. A fresh block gives 0 and ticks Bank A. Choosing Bank A after Bank B returns to 0. `BankCSelect` stays empty, because the properties group offers only two banks.

The tick is worked out when the menu is filled. If the host reuses one menu object without clearing it, entries would repeat and an old tick would stay; it probably builds a new menu each time, but that needs checking. This only records and shows the bank: no parameter value or register write depends on it. A test should pin the starting tick, the tick after each choice, and that exactly one entry is ticked. The header comment also calls the bank methods empty, so it has to be corrected.

@@ -2,8 +2,9 @@
  * Declares a one-input, one-output bit shift algorithm block that also adds a "Properties" group
  * to its cell's UI. AlgorithmImplementationFinished first lets the base class build the cell, then
  * attaches the group with "Bank A" and "Bank B" entries when editing and UIs are enabled. The
- * event handlers, bank selection methods and parameter helpers have empty bodies or return
- * constants, and the resource and code overrides return fixed values.
+ * event handlers for Bank A and Bank B record the chosen bank, which the context menu ticks. The
+ * other handlers and the parameter helpers have empty bodies or return constants, and the resource
+ * and code overrides return fixed values.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         public bool _isBankSelected = false;
         
         private int ParamIndex;
+        
+        // 0 is Bank A and 1 is Bank B. The choice is not saved with the design.
+        [NonSerialized]
+        private int selectedBank = 0;
         
         private SourceDestination src;
         
@@ -135,21 +140,25 @@
         
         private int GetCurrentRegisterBankSelection()
         {
-            // Always reports bank 0.
-            int bankSelection = 0;
-            return bankSelection;
+            return selectedBank;
         }
 
         public override void AddAlgorithmMenuItemContextMenu(System.Windows.Forms.ContextMenu cm)
         {
+            // The current bank is ticked at the time the menu is filled.
+            int bankSelection = GetCurrentRegisterBankSelection();
+            cm.MenuItems.Add("Bank A", new EventHandler(this.BankASelect)).Checked = (bankSelection == 0);
+            cm.MenuItems.Add("Bank B", new EventHandler(this.BankBSelect)).Checked = (bankSelection == 1);
         }
 
         private void BankASelect(object sender, System.EventArgs e)
         {
+            selectedBank = 0;
         }
         
         private void BankBSelect(object sender, System.EventArgs e)
         {
+            selectedBank = 1;
         }
         
         private void BankCSelect(object sender, System.EventArgs e)
